When the startup ad screen closes partway through a LateUpdate frame, for example on the X key or when LoadFirstAds closes it on the very first launch, the rest of that frame still runs. It can show ads over gameplay that has already started, close the screen again, and keep the fade going. Closing should end the frame's work at once.

closeAds turns on gamePlay and controlelr and calls SetActive(false) on this object. Deactivating an object does not stop the LateUpdate call that is already running, so every statement after a closeAds call in LateUpdate still executes. Take the X key pressed in the same frame that isReadComplete becomes true. Today closeAds runs first, then LoadFirstAds runs anyway. On a later launch that calls FenvoRoManage.ShowAds(false, false, true) after gameplay is already on. On the first launch it sets the "isFirst" pref. Then the isCompleteView check calls closeAds a second time, and the countdown code still subtracts deltaColor from _main and adds 3 to countColor.

The same happens without a key press. On the first launch, when the fetch completes, LoadFirstAds sets "isFirst" and closes the screen itself. Back in LateUpdate, isCompleteView is now true, so closeAds runs again, and the fade and countdown run once more on a screen that is already hidden. That repeat is mostly wasted work, but it shows that nothing after a close is guarded.

The straightforward fix is to return from LateUpdate right after each closeAds call there. For the LoadFirstAds path I check gameObject.activeSelf afterwards, because LoadFirstAds closes the screen on only one of its branches. I considered making closeAds ignore repeated calls, but that would not stop LoadFirstAds or the fade from running after a close. Ending the frame is what actually fixes it. Because of the early return, isReadComplete has to be cleared before LoadFirstAds is called, not after. Otherwise the flag would stay set. The countdown's own closeAds is already the last statement, so it needs no change. I also add a summary on closeAds that explains why callers in LateUpdate return right after it.

A test should press X in the frame where isReadComplete is true on a non-first launch and check that ShowAds(false, false, true) is not called and that closeAds runs only once. On a first launch it should check that _main's alpha does not drop in the frame where LoadFirstAds closes the screen.

@@ -84,15 +84,22 @@
         if (Input.GetKeyDown(KeyCode.X))
         {
             closeAds();
+            return;
         }
         if (isReadComplete)
         {
+            isReadComplete = false;
             LoadFirstAds();
-            isReadComplete = false;
+            // LoadFirstAds closes the screen itself on the very first launch.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
         }
         if (isCompleteView)
         {
             closeAds();
+            return;
         }
         // Countdown: after 3.4 s, number is (int)6.6 = 6. The dots only change once the fade has
         // finished, so closing at 0 also waits for the fade.
@@ -125,6 +132,10 @@
             }
         }
     }
+    /// <summary>
+    /// Deactivating this object does not end the LateUpdate call in progress, so callers there
+    /// return right after this to keep the rest of the frame from running on a closed screen.
+    /// </summary>
     void closeAds()
     {
         isLoadFirst = true;
